The hex and bit formatters can put a separator between bytes, but nothing can read that text back. ToHexString(bytes, "-") gives "0A-FF-". Passing that to FromHexString gives null, because only spaces are stripped before parsing, so the dashes break up the digit pairs. For bit text there is no parser at all. We log and display dumps in both forms and would like to turn them back into bytes.

Hex parsing should accept the same separator the formatter was given. Bit text should also be parseable, with or without a separator. Every existing call of FromHexString must keep behaving as it does today.

Right now FromHexString cleans up its input in only two ways: it removes spaces and upper-cases the letters. Then it insists on an even length and checks each two-character slice against "[A-F0-9]{2}". ToHexString with a separator appends that separator after every byte, including the last one. So the two methods round-trip only when the separator is empty or made up only of spaces. With "-", the text "0A-FF-" has six characters, so it passes the even-length check. It is then sliced into "0A", "-F" and "F-", and the second slice fails the pattern, so the method returns null. ToBitString has the same separator option, but there is no method in the other direction at all.

The file already has a pattern for this. Each formatter has a one-argument form that calls the separator form with "". I want the parsing side to follow that shape. FromHexString gains a second overload that takes the separator, and the existing one-argument method becomes a one-liner that passes "". Bit text gets a matching pair, FromBitString(string) and FromBitString(string, string).

I am keeping the one-argument method as a real method rather than turning it into an optional parameter. Many screens call BytesUtil.FromHexString("03000014") and similar literals and feed the result to ToInt. A separate overload keeps those call sites binding to the same signature, so nothing about them changes. The test that expects "0a ff" to give { 0x0A, 0xFF } also keeps working, since spaces are still stripped.

The separator has to be removed before anything else. String.Replace throws when its oldValue is empty, so the removal runs only when the separator is not null or empty. That guard also means the "" passed by the one-argument overload strips nothing extra. After the guard, the old steps run exactly as before: spaces are stripped, letters are upper-cased, the length check and the per-pair regex follow. For the no-separator path, the result is identical to today's, including the null returns for odd lengths and non-hex characters. A null hexString still throws at the first Replace, as it does now.

Replace removes every occurrence of the separator, not only the ones between bytes. That is what makes the trailing separator from ToHexString harmless. "0A-FF-" with "-" becomes "0AFF" and parses to { 0x0A, 0xFF }, where today it gives null. The separator is matched before upper-casing, so the match is case-sensitive against the original text. That is fine, because the formatter wrote the separator exactly as given.

One edge case is a separator that itself contains hex digits, such as "0". Stripping it would eat data. Rejecting that case would make the method noisier for a mistake nobody is likely to make, so I will leave it as the caller's responsibility rather than add a guard.

FromBitString mirrors the hex parser, with eight-character chunks and radix 2. It strips the separator and then spaces. It returns null when the remaining length is not a multiple of 8. It checks each chunk against "[01]{8}", which matches the whole chunk because the chunk is exactly eight characters, and converts it with Convert.ToByte(str, 2). Any chunk that fails the check makes the whole result null, the same contract FromHexString has for a bad pair.

Here are two examples for the bit side. ToBitString(new byte[] { 5, 0x80 }, "|") gives "00000101|10000000|". FromBitString with "|" turns that back into { 0x05, 0x80 }. "0000010" has seven digits, so it returns null. "00000201" has the right length but fails the pattern, so it also returns null. An empty string yields an empty array, as it does for hex.

The file header comment currently says the helpers convert byte arrays "to and from hex text" but only "to bit text". It also says only the formatters share a loop shape. Both statements will be stale, so the header needs updating to mention bit parsing and the shared parser shape, and to say that separator text written by a formatter parses back. I will also extend the inline comment in ToHexString that explains the trailing separator, and the padding comment in ToBitString, noting that the matching parser with the same separator reads the text back. Without that note, the "0A-FF-" example reads like a quirk with no remedy.

Tests should pin several cases. First, FromHexString("0A-FF-", "-") equals { 0x0A, 0xFF }. Second, FromHexString("0A-FF-") without a separator still returns null. Third, FromHexString("0a:ff", ":") lower-case input still works. Fourth, a round trip through ToBitString and FromBitString with and without a separator restores the original bytes. Fifth, FromBitString returns null for a length that is not a multiple of eight and for a digit other than 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for list and byte data. They search and slice lists, convert byte arrays to
- * and from hex text, convert them to bit text, and read a big-endian int. The hex and bit
- * formatters share one loop shape, and each no-separator overload calls the separator overload
- * with an empty separator.
+ * and from hex text and bit text, and read a big-endian int. The hex and bit formatters share
+ * one loop shape, as do the hex and bit parsers, and each no-separator overload calls the
+ * separator overload with an empty separator. The parsers strip every occurrence of the
+ * separator, so text written by a formatter with a separator parses back to the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     // Every byte is followed by the separator, including the last, so [0x0A, 0xFF]
-                    // with "-" gives "0A-FF-".
+                    // with "-" gives "0A-FF-". FromHexString with the same separator reads it back.
                     strB.Append(bytes[i].ToString("X2") + separator);
                 }
                 str = strB.ToString();
@@ -105,7 +106,26 @@
         /// <returns></returns>
         public static byte[] FromHexString(this string hexString)
         {
-            // Spaces are removed and letters upper-cased first, so "0a ff" parses the same as
+            return FromHexString(hexString, "");
+        }
+
+        /// <summary>
+        /// 将16进位制的string转为byte数组，且可指定连接符
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static byte[] FromHexString(this string hexString, string separator)
+        {
+            // The separator is removed wherever it occurs, including a trailing one, so the
+            // output of ToHexString(bytes, "-") such as "0A-FF-" parses back to [0x0A, 0xFF]. A
+            // null or empty separator strips nothing extra.
+            if (!String.IsNullOrEmpty(separator))
+            {
+                hexString = hexString.Replace(separator, "");
+            }
+
+            // Spaces are removed and letters upper-cased next, so "0a ff" parses the same as
             // "0AFF".
             hexString = hexString.Replace(" ", "");
             hexString = hexString.ToUpper();
@@ -160,11 +180,60 @@
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     // Each byte is padded to eight binary digits, so 5 becomes "00000101".
+                    // FromBitString with the same separator reads the text back.
                     strB.Append(Convert.ToString(bytes[i], 2).PadLeft(8, '0') + separator);
                 }
                 str = strB.ToString();
             }
             return str;
+        }
+
+        /// <summary>
+        /// 将2进位制的string转为byte数组
+        /// </summary>
+        /// <param name="bitString"></param>
+        /// <returns></returns>
+        public static byte[] FromBitString(this string bitString)
+        {
+            return FromBitString(bitString, "");
+        }
+
+        /// <summary>
+        /// 将2进位制的string转为byte数组，且可指定分隔符
+        /// </summary>
+        /// <param name="bitString"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static byte[] FromBitString(this string bitString, string separator)
+        {
+            // Same rules as FromHexString: the separator and spaces are removed first, a digit
+            // count that is not a multiple of eight returns null, and so does any character
+            // other than 0 or 1.
+            if (!String.IsNullOrEmpty(separator))
+            {
+                bitString = bitString.Replace(separator, "");
+            }
+            bitString = bitString.Replace(" ", "");
+
+            if ((bitString.Length % 8) != 0)
+            {
+                return null;
+            }
+
+            byte[] returnBytes = new byte[bitString.Length / 8];
+            for (int i = 0; i < bitString.Length / 8; i++)
+            {
+                string str = bitString.Substring(i * 8, 8);
+                if (Regex.IsMatch(str, "[01]{8}"))
+                {
+                    returnBytes[i] = Convert.ToByte(str, 2);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return returnBytes;
         }
 
         /// <summary>
